The GPS validation helper spells out the same field rules several times. The CustomerId rule (non-blank, 3 to 48 characters) is written out separately for subsequent payments and for store-approved transactions. The optional PaymentReference and OfflineAuthId rule (skip when empty, otherwise non-blank and at most 50 characters) appears four times across subsequent payments and original transaction details. If a limit or field rule changes, every copy has to be found and kept in step. Each rule should be defined once and shared by every validation entry point. Accepted inputs, rejected inputs, reported field names and check order must all stay exactly as they are.

The helper has three public entry points, and each one validates its message by calling `GrpcGuard` directly. `ValidateGpsSubsequentPaymentRequest` checks CustomerId with `IsNotNullOrWhiteSpace` followed by `HasLengthInRange(…, 3, 48, "CustomerId")`. It then has two `if (!string.IsNullOrEmpty(...))` blocks, one for PaymentReference and one for OfflineAuthId. Each block runs the whitespace guard and then `HasLengthInRange(…, 1, 50, …)`. `ValidateGpsStoreApprovedTransactionDetails` repeats the two CustomerId lines, changing only the object they read from. `ValidateGpsOriginalTransactionDetails` repeats both optional-reference blocks, changing only the object they read from. So there are two real rules, written out six times, and the comments that explain them are copied along with the code.

Every one of these rules is written as paired literals: a field name string, plus the bounds 3/48 or 1/50. It is easy to change one copy and miss another, or to paste the wrong field name next to the wrong property. Nothing ties the subsequent-payment CustomerId limits to the store-approved ones except the comment saying "Same CustomerId rule as subsequent payments".

I will pull the two rules into private static methods at the bottom of the class. `ValidateCustomerId(string customerId)` holds the required check and the 3–48 length check. `ValidateOptionalReference(string value, string fieldName)` returns early when the value is null or empty, and otherwise runs the whitespace guard and the 1–50 length check under the given field name. The public methods then become a short list of calls. Their names and signatures do not change, so the three call sites in the payment service keep compiling and behave the same. The explanatory comments about whitespace-only input and the "ab" example move into the helpers, because that is where the logic they describe will live. The call sites keep short comments.

Another option would be a single generic "validate string field" helper that takes a required flag and min/max bounds. That would only move the literals into the argument lists and leave the duplication in place. The code shows exactly two rule shapes, so two named helpers capture them more honestly. I also keep field names as explicit string arguments rather than deriving them with `nameof`. The current messages use "CustomerId", "PaymentReference" and "OfflineAuthId", and `nameof` on a parameter would produce something different.

Order and semantics must be preserved exactly. In the subsequent-payment path, CustomerId is still checked first, then PaymentReference, then OfflineAuthId. The first failing guard still decides which error the caller sees. The early return in `ValidateOptionalReference` uses `string.IsNullOrEmpty`, the same test as the original `if` conditions. This means a whitespace-only value is still not skipped, and it is still rejected by the whitespace guard rather than the length guard. The lower bound of 1 on references stays as written even though it is effectively unreachable after the emptiness check.

Some concrete cases. With CustomerId "ab", both the present code and the new code pass the whitespace guard and then fail `HasLengthInRange` with bounds 3 and 48, reported against "CustomerId". With a valid CustomerId, an empty OfflineAuthId and a PaymentReference of "   ", the present code enters the PaymentReference block because the string is not empty, and `IsNotNullOrWhiteSpace` rejects it as "PaymentReference". The new code does the same: `ValidateOptionalReference` sees a non-empty value, falls through, and the guard throws under the passed name "PaymentReference". The empty OfflineAuthId is skipped in both versions.

Tests should check that each public method still reports the same field name for each failing input. That means "ab" and a 49-character CustomerId on both the subsequent-payment and store-approved paths. It also means "   " and a 51-character value for each reference on both the subsequent-payment and original-transaction paths. Empty references should pass everywhere. One test should confirm the order: a bad CustomerId combined with a bad PaymentReference still reports CustomerId first.

@@ -14,23 +14,10 @@
     /// <param name="gpsSubsequentPaymentDetails">The GPS subsequent payment request to validate</param>
     public static void ValidateGpsSubsequentPaymentRequest(GpsSubsequentPaymentDetails gpsSubsequentPaymentDetails)
     {
-        // CustomerId is required; whitespace-only is rejected first, then the length must be 3 to
-        // 48, so "ab" fails.
-        GrpcGuard.IsNotNullOrWhiteSpace(gpsSubsequentPaymentDetails.CustomerId, "CustomerId");
-        GrpcGuard.HasLengthInRange(gpsSubsequentPaymentDetails.CustomerId, 3, 48, "CustomerId");
-
-        // Optional references: empty skips validation, but "   " passes the emptiness test and is
-        // then rejected by the whitespace guard.
-        if (!string.IsNullOrEmpty(gpsSubsequentPaymentDetails.PaymentReference))
-        {
-            GrpcGuard.IsNotNullOrWhiteSpace(gpsSubsequentPaymentDetails.PaymentReference, "PaymentReference");
-            GrpcGuard.HasLengthInRange(gpsSubsequentPaymentDetails.PaymentReference, 1, 50, "PaymentReference");
-        }
-        if (!string.IsNullOrEmpty(gpsSubsequentPaymentDetails.OfflineAuthId))
-        {
-            GrpcGuard.IsNotNullOrWhiteSpace(gpsSubsequentPaymentDetails.OfflineAuthId, "OfflineAuthId");
-            GrpcGuard.HasLengthInRange(gpsSubsequentPaymentDetails.OfflineAuthId, 1, 50, "OfflineAuthId");
-        }
+        // CustomerId is required; the references are optional.
+        ValidateCustomerId(gpsSubsequentPaymentDetails.CustomerId);
+        ValidateOptionalReference(gpsSubsequentPaymentDetails.PaymentReference, "PaymentReference");
+        ValidateOptionalReference(gpsSubsequentPaymentDetails.OfflineAuthId, "OfflineAuthId");
     }
 
     /// <summary>
@@ -40,8 +27,7 @@
     public static void ValidateGpsStoreApprovedTransactionDetails(GpsStoreApprovedTransactionDetails gpsStoreApprovedTransactionDetails)
     {
         // Same CustomerId rule as subsequent payments: non-blank and 3 to 48 characters.
-        GrpcGuard.IsNotNullOrWhiteSpace(gpsStoreApprovedTransactionDetails.CustomerId, "CustomerId");
-        GrpcGuard.HasLengthInRange(gpsStoreApprovedTransactionDetails.CustomerId, 3, 48, "CustomerId");
+        ValidateCustomerId(gpsStoreApprovedTransactionDetails.CustomerId);
     }
 
     /// <summary>
@@ -52,15 +38,35 @@
     {
         // Both references are optional; when present they must be non-blank and at most 50
         // characters.
-        if (!string.IsNullOrEmpty(gpsOriginalTransactionDetails.PaymentReference))
+        ValidateOptionalReference(gpsOriginalTransactionDetails.PaymentReference, "PaymentReference");
+        ValidateOptionalReference(gpsOriginalTransactionDetails.OfflineAuthId, "OfflineAuthId");
+    }
+
+    /// <summary>
+    /// Validates a required GPS customer identifier
+    /// </summary>
+    /// <param name="customerId">The customer identifier to validate</param>
+    private static void ValidateCustomerId(string customerId)
+    {
+        // Whitespace-only is rejected first, then the length must be 3 to 48, so "ab" fails.
+        GrpcGuard.IsNotNullOrWhiteSpace(customerId, "CustomerId");
+        GrpcGuard.HasLengthInRange(customerId, 3, 48, "CustomerId");
+    }
+
+    /// <summary>
+    /// Validates an optional GPS reference field
+    /// </summary>
+    /// <param name="value">The reference value to validate</param>
+    /// <param name="fieldName">The field name reported on failure</param>
+    private static void ValidateOptionalReference(string value, string fieldName)
+    {
+        // Empty skips validation, but "   " passes the emptiness test and is then rejected by the
+        // whitespace guard.
+        if (string.IsNullOrEmpty(value))
         {
-            GrpcGuard.IsNotNullOrWhiteSpace(gpsOriginalTransactionDetails.PaymentReference, "PaymentReference");
-            GrpcGuard.HasLengthInRange(gpsOriginalTransactionDetails.PaymentReference, 1, 50, "PaymentReference");
+            return;
         }
-        if (!string.IsNullOrEmpty(gpsOriginalTransactionDetails.OfflineAuthId))
-        {
-            GrpcGuard.IsNotNullOrWhiteSpace(gpsOriginalTransactionDetails.OfflineAuthId, "OfflineAuthId");
-            GrpcGuard.HasLengthInRange(gpsOriginalTransactionDetails.OfflineAuthId, 1, 50, "OfflineAuthId");
-        }
+        GrpcGuard.IsNotNullOrWhiteSpace(value, fieldName);
+        GrpcGuard.HasLengthInRange(value, 1, 50, fieldName);
     }
 }
